StrengthenEffect trusts its multiplier and its own lifetime too much. An effect with no active duration still boosts attacks and flashes on the target until the next turn begins. A damageScalar that is negative, NaN, infinite or simply not above 1 goes straight into attack calculations while the character is labelled as strengthened.

In either state the effect should leave damage unchanged, show no label and no hit flash, and go away at the character's next turn begin or turn end. Anyone setting an unusable damageScalar in the Unity editor should get a warning. The visuals and sound on arrival can stay as they are.

AttackDamageModifier hands back damageScalar with no question asked. That is right for a live effect with the default of 1.25, where a 20 damage attack becomes 25, but the method looks neither at whether the effect still has an active duration nor at whether the number makes sense. Both can go wrong independently, and the result in each case is an attack calculation fed by an effect that should not be taking part in it.

The duration half is already half acknowledged. TargetTurnBegins tests effectIsActive and removes an effect whose entries are all 0 or that never received a duration, and its comment says this happens before any label is shown. So the class knows that such an effect can sit on a character for a while. What it misses is the stretch before that turn begins: if an attack is calculated in that window, the modifier still says 1.25, and TargetAttackExecuted still fetches a flash for the target.

The multiplier half comes from damageScalar being a public float. The rest of the program maps PersistentEffectType.Strengthened to the prefab path Prefabs/Effects/StrengthenEffect, so the value is most likely tuned in the inspector, where nothing stops somebody typing a zero or a minus sign. The present comment even remarks that values below 1 would weaken attacks. For an effect called Strengthen, which announces itself by name each turn, I read that as a warning about a mistake and not as a feature to preserve.

Some values make it concrete. With damageScalar at -0.5, a 20 damage attack is multiplied to -10 today, and whether that heals the target or is clamped depends on the attack code, which I would not want to lean on. At 0.5 the attack drops to 10 under a strengthening label. With the new rule both cases return 1, so the attack stays at 20. With the default 1.25 and an inactive duration, today's answer is 25 and the new one is 20. With 1.25 and an active duration, it is 25 before and after.

I want one question answered in one place: is this effect really raising damage right now? IsStrengthening combines effectIsActive with a check on the scalar, and the damage modifier, both turn hooks and the hit flash all consult it. If each of them carried its own condition, they could drift apart again, and a label that disagrees with the damage is exactly the fault being repaired.

Clamping is the obvious alternative, something like Mathf.Max against 1. It repairs the arithmetic but leaves the character labelled as strengthened for several turns with no benefit. It also treats NaN differently depending on argument order, and it lets infinity through. Falling back to 1.25 is worse in another way, because it invents a balance decision on behalf of whoever set the value. Returning the neutral multiplier and dropping the effect claims nothing that is untrue.

The scalar check is short but deserves care. Any ordering comparison with NaN is false, so requiring the value to be greater than 1 already rejects NaN along with zero, negatives and negative infinity. Only positive infinity passes that comparison, hence the separate IsInfinity test. A value of exactly 1 is rejected as well: it changes no damage, so a label and a flash would advertise nothing. That is a visible difference for anyone who has a prefab set to 1, and I accept it deliberately.

For removal I extend the existing policy at turn begin instead of adding a new route. The condition there widens from an inactive duration to no boost at all, and CleanUpAndDestroy does the rest as it does now. At turn end only a dead character triggers immediate cleanup today; I add the same test there, since an effect that gives nothing has no turns worth counting down. Whichever boundary comes first then clears it.

I do not destroy the effect from inside AttackDamageModifier, tempting as that looks. It is a query, it probably runs while the attack code is going through a character's effects, and CleanUpAndDestroy needs the character, which the method does not receive. Answering 1 there and waiting for the next turn hook is safer. For the same reason I leave the arrival on the character alone, so the existing cleanup keeps dealing with an effect that was set up in the usual way.

In TargetAttackExecuted the early exit belongs before the pool is asked for anything, so an effect without a boost does not take a shared flash it will never use. Since the effect counts down at turn end, an effect that was active when the damage was worked out should normally still be active when the attack has executed, and the flash keeps matching the boost.

A misconfigured prefab that quietly does nothing would be puzzling to track down, so OnValidate reports the bad value in the editor with the object as context. It does not rewrite the field, because a number changing under somebody's cursor is more confusing than a warning. Values assigned from code at run time do not reliably pass through OnValidate, which is why the check on reading stays the real protection. I still have to confirm that PersistentTargetedEffect has no OnValidate of its own that this one would hide.

Tests should pin the modifier first: 1.25 while active, 1 while inactive, and 1 for scalars of 1, 0.5, 0, -0.5, NaN and both infinities, with a value such as 1.01 still returned untouched. Then they should check that a living character holding an effect with a bad scalar loses it at turn begin without a label, and at turn end too, and that an executed attack from that state places no flash. An ordinary active effect with a valid scalar should go through the same hooks and survive until its duration runs out.

@@ -1,7 +1,9 @@
 /*
  * Damage boost effect: AttackDamageModifier returns damageScalar, 1.25 by default, so a 20 damage
- * attack becomes 25. Each executed attack flashes a hit effect on the target. The effect shows its
- * name each turn begin, counts down at turn end, and removes itself when spent.
+ * attack becomes 25. Each attack executed while the boost holds flashes a hit effect on the target.
+ * The effect shows its name each turn begin, counts down at turn end, and removes itself when spent.
+ * An effect with no active duration, or whose damageScalar is not a finite number above 1, leaves
+ * damage as it is, flashes nothing and is removed at the next turn begin or turn end.
  */
 using System.Collections;
 using System.Collections.Generic;	
@@ -25,13 +27,22 @@
     }
 
     /// <summary>
-    /// This multiplier is returned to attack calculations; values below 1 would weaken attacks
-    /// instead.
+    /// This multiplier is returned to attack calculations. Only a finite value above 1 strengthens
+    /// an attack; with any other value the effect gives no boost.
     /// </summary>
     public float damageScalar = 1.25f;
 
+    // Multiplier that leaves attack damage exactly as it is.
+    private const float NeutralDamageScalar = 1f;
+
     public override float AttackDamageModifier()
     {
+        // The effect can still be asked for its modifier before a turn begin or end removes it.
+        if (!IsStrengthening())
+        {
+            return NeutralDamageScalar;
+        }
+
         return damageScalar;
     }
 
@@ -53,9 +64,10 @@
 
     public override IEnumerator TargetTurnBegins(CharacterStateControl character)
     {
-        // This also removes an effect with no active duration, such as one whose entries are all 0
-        // or that never received a duration, before any label is shown.
-        if(!character.IsAlive() || !effectIsActive)
+        // This also removes an effect that gives no boost, before any label is shown: one with no
+        // active duration, such as one whose entries are all 0 or that never received a duration,
+        // or one whose damageScalar cannot strengthen an attack.
+        if(!character.IsAlive() || !IsStrengthening())
         {
             CleanUpAndDestroy(character);
         }
@@ -70,7 +82,8 @@
 
     public override IEnumerator TargetTurnEnds(CharacterStateControl character)
     {
-        if (!character.IsAlive())
+        // An effect that gives no boost has no turns worth counting down, so it goes at once.
+        if (!character.IsAlive() || !IsStrengthening())
         {
             CleanUpAndDestroy(character);
         }
@@ -81,6 +94,34 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// True while the effect really raises attack damage: its duration is active and its multiplier
+    /// is usable. Damage, label, hit flash and removal all depend on this one answer.
+    /// </summary>
+    private bool IsStrengthening()
+    {
+        return effectIsActive && HasStrengtheningScalar();
+    }
+
+    private bool HasStrengtheningScalar()
+    {
+        // NaN already fails the comparison, so only positive infinity needs a check of its own.
+        return damageScalar > NeutralDamageScalar && !float.IsInfinity(damageScalar);
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or a value changes in the inspector.
+    /// The value is reported but not corrected.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!HasStrengtheningScalar())
+        {
+            Debug.LogWarning(gameObject.name + ": damageScalar is " + damageScalar
+                + " but must be a finite number above 1. The effect will give no boost.", this);
+        }
     }
 
     private void DamagePlayer(CharacterStateControl character)
@@ -114,6 +155,12 @@
 
     public override IEnumerator TargetAttackExecuted(CharacterStateControl character, CharacterStateControl attackThisCharacter)
     {
+        // An effect that did not strengthen the attack has nothing to show on the target.
+        if (!IsStrengthening())
+        {
+            yield break;
+        }
+
         // The flash comes from a shared pool and may be null, hence the check. It is placed at the
         // attacked character's field locator, not at the attacker.
         TriggerStandard hitFlash = EnvironmentControl.instance.GetExplodePlayerOrganic();
